Incoming missile alerts depend on how often snapshots arrive. A warhead's speed is only measured against the sample from the snapshot just before, and any gap shorter than 0.75 seconds is discarded and the threat dropped. With two snapshots a second, a warhead flying straight at the ship never shows up as a threat and never triggers the alert. One early snapshot also clears a threat that was already being tracked. Please make detection work at any faster or uneven snapshot rate, without trusting speeds measured over very short gaps. Results at a steady one-second rate should stay as they are.

For each grid the present code keeps exactly one Observation in the previous dictionary, and every snapshot that passes the movement check overwrites it. The time step dt is therefore the gap back to the last stored sample, and the closest-approach maths only runs when dt lies between 0.75 and 5 seconds inclusive. Anything else goes to the branch that removes the threat, and the new sample is then stored over the old one.

That overwrite is the cause of the problem. If snapshots come faster than one every 0.75 seconds and the warhead keeps moving, each sample is replaced before it is old enough to be useful. The next comparison is again too short, the threat is removed again, and this goes on for the whole flight. The faster the data arrives, the blinder the predictor gets, which is the reverse of what anyone would expect from it. RadarControls exposes the threat list and takes the result of Update, and AutoInterceptScheduler takes threats as input, so a missed warhead probably costs both the warning and the automatic response.

Take a player standing still at the origin and a warhead on the x axis closing at 100 units per second, sampled every half second at 1000, 950, 900 and 850. Under the present lines dt is 0.5 at every step, so no velocity is ever computed. With a short history, the snapshot at 0.5 seconds still has nothing old enough, but at 1.0 seconds the sample at 1000 is one second old. That gives dt of 1.0, dx of -100 and a velocity of -100, with 900 units left and so 9 seconds to closest approach. At 1.5 seconds the sample at 950 has become the reference, and the velocity is again -100.

The simplest answer would be to lower the 0.75 bound, but the bound is there for a reason. Position noise is divided by dt, so a wobble of 0.1 units reads as about 0.13 units per second over 0.75 seconds and as 1 unit per second over a tenth of a second. Another option is to keep the single observation and refuse to replace it until it is 0.75 seconds old. That would detect the warhead, but it would measure only on some snapshots and leave distance and time stale in between. It would also need its own rule for not dropping the threat on the snapshots it skips.

I prefer a small Track per grid that holds recent observations, oldest first. For each snapshot I want the newest sample that is at least 0.75 seconds old, because it is the freshest reference that still meets the existing reliability rule. Every snapshot can then yield a measurement once the track is old enough. The 5 second upper limit stays, applied to whichever sample is chosen.

Picking that sample and trimming the history are the same operation. While the second oldest sample is already at least 0.75 seconds old, the oldest can go, since no later snapshot can prefer it. What remains is one reference sample plus those that are still too young, so at ten snapshots a second a track holds fewer than ten entries and needs no separate cap. This relies on snapshot times only moving forward between calls, which the method probably enforces before the loop and which is worth confirming.

The movement check needs care, because today one dx, dy, dz serves both the check and the velocity. These have to part ways. The question of whether the grid has really moved belongs to the latest stored sample, as now, while velocity belongs to the chosen reference. If the check used the reference instead, it would answer a different question and could skip a sample that differs clearly from the last one. A skipped snapshot still stores nothing and still leaves the threat to the 3 second expiry, so a motionless grid does not fill its history.

A warhead that sits still and then launches is the awkward case. If it has been motionless for eight seconds, the first movement is measured against a sample that is too old, so there is no estimate and the new position is stored. An estimate follows once that new sample is 0.75 seconds old. If it was still for only four seconds, the first few fast snapshots average the launch over a longer span and understate the speed. The present code has the same dilution on its first measurement, and it clears as soon as a sample taken in flight is old enough.

At a steady one-second rate nothing changes, because the newest sample of sufficient age is always the one just before. Uneven timing does differ: with samples at 0, 1.0 and 1.5 seconds, the present code sees a dt of 0.5 at the end and drops the threat, whereas the history measures from the sample at 0 with a dt of 1.5 and can keep it. The places that forget a grid, namely the eligibility filter, the cleanup of absent grids and Reset, must discard the whole track, so that a grid which returns starts afresh.

Tests should pin down the half-second approach above, with no threat at 0.5 seconds and one at 1.0 seconds with a time of 9 seconds and a distance of 900. They should also cover the one-second sequence giving the same numbers as today, the early snapshot that no longer clears a threat, and a much faster rate where the announcement still comes only once. A last case should take a grid out of range and back, and check that no speed is measured across the absence.

@@ -7,7 +7,29 @@
 public sealed class IncomingMissileAlert
 {
 	sealed record Observation(DateTime Utc, double X, double Y, double Z, double PlayerX, double PlayerY, double PlayerZ);
-	readonly Dictionary<long, Observation> previous = new();
+	/// <summary>Recent samples of one warhead grid, oldest first, so speed can be measured at any snapshot rate.</summary>
+	sealed class Track
+	{
+		// Outside this age range a sample gives an unreliable speed estimate.
+		const double MinSeconds = 0.75, MaxSeconds = 5;
+		readonly List<Observation> samples = new();
+		public Track(Observation first) => samples.Add(first);
+		public Observation Latest => samples[^1];
+		public void Add(Observation sample) => samples.Add(sample);
+		/// <summary>
+		/// Finds the newest sample old enough to measure speed against; false when it is too young or too old.
+		/// </summary>
+		public bool TryGetBaseline(DateTime now, out Observation baseline)
+		{
+			// Snapshot time only moves forward, so once a newer sample is old enough the ones
+			// before it are never needed again.
+			while (samples.Count > 1 && Age(samples[1], now) >= MinSeconds) samples.RemoveAt(0);
+			baseline = samples[0];
+			return Age(baseline, now) is >= MinSeconds and <= MaxSeconds;
+		}
+		static double Age(Observation sample, DateTime now) => (now - sample.Utc).TotalSeconds;
+	}
+	readonly Dictionary<long, Track> tracks = new();
 	readonly HashSet<long> announced = new();
 	readonly Dictionary<long, IncomingThreat> threats = new();
 	string session = "";
@@ -29,20 +51,23 @@
 			// directly from the warhead grid position against the local ship.
 			if (!grid.IsEnemy || grid.Static || grid.WarheadCount <= 0 ||
 				!RadarVisibility.IsWithinRange(snapshot, grid, radius))
-			{ previous.Remove(grid.Id); threats.Remove(grid.Id); continue; }
+			{ tracks.Remove(grid.Id); threats.Remove(grid.Id); continue; }
 			var current = new Observation(snapshot.Utc, grid.X, grid.Y, grid.Z,
 				snapshot.PlayerX, snapshot.PlayerY, snapshot.PlayerZ);
-			if (previous.TryGetValue(grid.Id, out var old))
+			if (tracks.TryGetValue(grid.Id, out var track))
 			{
-				double dx = grid.X - old.X, dy = grid.Y - old.Y, dz = grid.Z - old.Z;
-				// Movement under 0.1 (squared 0.01) is skipped without storing the sample, so dt
-				// grows until real movement appears.
-				if (dx * dx + dy * dy + dz * dz < 0.01) continue; // ignore distant target-lock telemetry jitter
-				double dt = (snapshot.Utc - old.Utc).TotalSeconds;
-				// Outside 0.75 to 5 seconds the speed estimate is unreliable and the threat is
-				// dropped. The sample is still stored.
-				if (dt is >= 0.75 and <= 5)
+				var last = track.Latest;
+				double mx = grid.X - last.X, my = grid.Y - last.Y, mz = grid.Z - last.Z;
+				// Movement under 0.1 (squared 0.01) since the latest stored sample is skipped
+				// without storing the new one, so the stored samples age until real movement appears.
+				if (mx * mx + my * my + mz * mz < 0.01) continue; // ignore distant target-lock telemetry jitter
+				// Without a sample 0.75 to 5 seconds old the speed estimate is unreliable and the
+				// threat is dropped. The new sample is still stored.
+				if (track.TryGetBaseline(snapshot.Utc, out var old))
 				{
+					// Velocity is averaged from the baseline sample, not from the latest one.
+					double dt = (snapshot.Utc - old.Utc).TotalSeconds;
+					double dx = grid.X - old.X, dy = grid.Y - old.Y, dz = grid.Z - old.Z;
 					double rx = grid.X - snapshot.PlayerX, ry = grid.Y - snapshot.PlayerY, rz = grid.Z - snapshot.PlayerZ;
 					double playerVx = (snapshot.PlayerX - old.PlayerX) / dt;
 					double playerVy = (snapshot.PlayerY - old.PlayerY) / dt;
@@ -74,17 +99,18 @@
 					else threats.Remove(grid.Id);
 				}
 				else threats.Remove(grid.Id);
+				track.Add(current);
 			}
-			previous[grid.Id] = current;
+			else tracks[grid.Id] = new Track(current);
 		}
 		// Expire threats from missiles that were destroyed, detonated, or left the cached grid set. A bounded
 		// per-grid age catches edge cases where a warhead stops updating near the ship.
 		var present = snapshot.Grids.Select(grid => grid.Id).ToHashSet();
-		foreach (long gridId in previous.Keys.Where(id => !present.Contains(id)).ToArray()) previous.Remove(gridId);
+		foreach (long gridId in tracks.Keys.Where(id => !present.Contains(id)).ToArray()) tracks.Remove(gridId);
 		// A threat not refreshed for 3 seconds expires even while its grid is still present.
 		foreach (long gridId in threats.Keys.Where(id => !present.Contains(id) ||
 			(snapshot.Utc - threats[id].Utc).TotalSeconds >= 3).ToArray()) threats.Remove(gridId);
 		return announce;
 	}
-	public void Reset() { previous.Clear(); announced.Clear(); threats.Clear(); session = ""; lastSnapshot = default; }
+	public void Reset() { tracks.Clear(); announced.Clear(); threats.Clear(); session = ""; lastSnapshot = default; }
 }
